Every routine in the multiplayer outfit menu that changes the outfit also redraws the character and looks up the part names itself: RandomSuit, the three browse handlers and Load. The sprite indexing, the five-sprites-per-suit arithmetic and the translated name lookups are therefore copied five times. Any fix to how a part is drawn has to be repeated in every copy. Suit browsing also writes ten debug log lines on every click. I want one shared way to draw and name each part, with the noisy logging gone. What is drawn and shown must not change.

This component lets a player in the multiplayer menu pick an outfit from the owned hats, shirts and suits. The ID selection logic differs between the entry points. RandomSuit draws a random entry from each bought list. ChangeHat, ChangeShirt and ChangeSuit step through the bought list by one position and clamp at either end. Load copies the IDs out of playerData[playerNumber]. The step after selection is the same everywhere: set the hat sprite on both hat renderers, set the shirt and both sleeves, set the five suit renderers from a block of five sprites, and put the translated names into namespaces[0], [1] and [2].

That second step is written out by hand in each method. RandomSuit, ChangeHat, ChangeShirt and ChangeSuit index through SaveData.staUseGameData.playerData[playerNumber].hatID, .shirtID and .suitID. Load indexes through the hatID, shirtID and suitID fields. Both sources hold the same value at that point. Each browse handler assigns the field and the playerData entry in one chained statement. RandomSuit sets the fields and then copies them into playerData. Load fills the fields from playerData. So the long playerData paths add nothing except length and more places for a typo.

The copies have already drifted in small ways. ChangeSuit nests its loop one level deeper than the rest of the method. Inside that loop it calls Debug.Log twice per renderer, once with the computed sprite index and once with suitID. A single suit click with suitID 1 logs "5", "1", "6", "1" and so on up to "9", "1", which is ten lines for one button press. Only RandomSuit carries the note that hatName is indexed by the same ID as wardrobe.hats. That rule applies to every name lookup, yet it is stated in only one of the five places.

My plan is to give each part two small private methods. One draws the part's sprites from its field. The other writes its translated name into its namespaces slot. Each entry point then only sets its IDs and calls the methods it needs. I am keeping drawing and naming as separate methods rather than one method per part for two reasons.

The first reason is that Load treats names differently. It shows them only when the active scene has build index 1, while the browse handlers and RandomSuit always show them. The second reason is ordering. Load currently sets all sprites first and sets the names afterwards. RandomSuit sets sprite then name for each part in turn. With separate draw and name methods, Load can keep its order: DrawHat, DrawShirt, DrawSuit, then NameHat, NameShirt, NameSuit inside the unchanged scene check. RandomSuit can keep its interleaved order. This matters if a translation key is missing. With Load's current order the sprites are all in place before languageDictionary throws. A combined helper would have left the later parts undrawn. Keeping the order means even the failure case behaves as it does now.

I considered a single helper that takes a bool for whether to show the name. It reads worse at the call sites. It would also force Load either to interleave drawing and naming, which changes its order, or to call every helper twice. Separate methods state what each call does.

The helpers read the fields, not playerData. The fields are this component's own state and are always assigned before the redraw in every entry point. That also removes the repeated SaveData.staUseGameData.playerData[playerNumber] path from the drawing code. SaveChanges still writes the fields back into playerData. Its comment is still accurate, because the browse handlers and RandomSuit still write playerData themselves before drawing.

DrawSuit keeps the loop from 0 to 4 inclusive and the index i + (suitID * 5). I am adding the explanation that each suit owns five consecutive sprites to its doc comment, since that arithmetic now exists in one place. The hatName comment moves above the three naming methods and is widened to cover all three key arrays. It describes all of them equally well, and it was only ever attached to the hat copy because nobody had pasted it elsewhere.

Here is one example. Suppose boughtHats holds 0 and 2, hatID is 0 and playerNumber is 1. Today ChangeHat(1) finds iHat 0, steps it to 1, and sets hatID and playerData[1].hatID to 2. It then assigns wardrobe.hats[playerData[1].hatID], which is wardrobe.hats[2], to both hat renderers and looks up hatName[2] for namespaces[0]. After the rework the stepping is identical. DrawHat then assigns wardrobe.hats[hatID], which is also wardrobe.hats[2], to both renderers, and NameHat looks up hatName[2]. The same sprite object and the same text come out. The local multiplayer test expects exactly this: a sprite match on hatRenderers[0] and the translated "cap" name.

A suit example works the same way. With suitID 1 after a ChangeSuit click, both the old and new code set suitRenderers[0] through [4] from wardrobe.suits[5] through [9] and look up suitName[1]. The only difference is that the ten Debug.Log lines are no longer written. Dropping them is part of the task. They were diagnostic leftovers inside the one copy of the drawing code that had them.

RandomSuit keeps its selection and playerData writes exactly as they are. The only change is that its drawing tail becomes the six helper calls in the order hat, shirt, suit. After the helpers, the test's following RandomSuit call still fills namespaces[1] from shirtName[shirtID]. That remains the translated "tie" key for either owned shirt with a non-zero ID, so its expectation holds.

A few edge cases are worth checking. If playerData holds an ID that is out of range for the wardrobe arrays, Load throws an IndexOutOfRangeException from the same indexing as before, just inside DrawHat, DrawShirt or DrawSuit instead of inline. The exception type is unchanged. A missing translation key still throws from languageDictionary in the same order relative to the sprites, as described above. Clamping at the list ends, and the Math.Max guard when the current ID is not in the bought list, are untouched because they sit before the drawing step.

None of the new methods are public, so nothing that other menus or UI bindings probably call by name changes. Start still calls Load, and every public method keeps its signature.

For tests, I would keep the existing ChangeHat assertion and add a matching one for each part. After ChangeShirt, shirtRenderer, rightSleve and leftSleve should hold the wardrobe sprites for the new shirtID. After ChangeSuit, all five suitRenderers should hold wardrobe.suits[i + suitID * 5]. A Load test in a scene other than build index 1 should confirm that sprites are set while the namespaces texts stay untouched. That is the rule the separate naming methods exist to preserve.

@@ -40,6 +40,52 @@
     }
 
     /// <summary>
+    /// Draws the hat for hatID on both hat renderers.
+    /// </summary>
+    private void DrawHat()
+    {
+        character.hatRenderers[0].sprite = wardrobe.hats[hatID];
+        character.hatRenderers[1].sprite = wardrobe.hats[hatID];
+    }
+
+    /// <summary>
+    /// Draws the shirt for shirtID together with both sleeves.
+    /// </summary>
+    private void DrawShirt()
+    {
+        character.shirtRenderer.sprite = wardrobe.shirts[shirtID];
+        character.rightSleve.sprite = wardrobe.rightSleves[shirtID];
+        character.leftSleve.sprite = wardrobe.leftSleves[shirtID];
+    }
+
+    /// <summary>
+    /// Draws the suit for suitID; each suit owns five consecutive sprites in wardrobe.suits.
+    /// </summary>
+    private void DrawSuit()
+    {
+        for (int i = 0; i <= 4; i++)
+        {
+            character.suitRenderers[i].sprite = wardrobe.suits[i + (suitID * 5)];
+        }
+    }
+
+    // hatName, shirtName and suitName are this component's own key arrays, indexed by the same ID as the wardrobe sprites.
+    private void NameHat()
+    {
+        namespaces[0].text = TranslationManager.languageDictionary[hatName[hatID]];
+    }
+
+    private void NameShirt()
+    {
+        namespaces[1].text = TranslationManager.languageDictionary[shirtName[shirtID]];
+    }
+
+    private void NameSuit()
+    {
+        namespaces[2].text = TranslationManager.languageDictionary[suitName[suitID]];
+    }
+
+    /// <summary>
     /// Picks each kind independently, so the result can repeat the current outfit.
     /// </summary>
     public void RandomSuit()
@@ -53,21 +99,15 @@
         SaveData.staUseGameData.playerData[playerNumber].shirtID = shirtID;
         SaveData.staUseGameData.playerData[playerNumber].suitID = suitID;
 
-        character.hatRenderers[0].sprite = wardrobe.hats[SaveData.staUseGameData.playerData[playerNumber].hatID];
-        character.hatRenderers[1].sprite = wardrobe.hats[SaveData.staUseGameData.playerData[playerNumber].hatID];
-        // hatName is this component's own key array, indexed by the same ID as wardrobe.hats.
-        namespaces[0].text = TranslationManager.languageDictionary[hatName[SaveData.staUseGameData.playerData[playerNumber].hatID]]; 
-
-        character.shirtRenderer.sprite = wardrobe.shirts[SaveData.staUseGameData.playerData[playerNumber].shirtID];
-        character.rightSleve.sprite = wardrobe.rightSleves[SaveData.staUseGameData.playerData[playerNumber].shirtID];
-        character.leftSleve.sprite = wardrobe.leftSleves[SaveData.staUseGameData.playerData[playerNumber].shirtID];
-        namespaces[1].text = TranslationManager.languageDictionary[shirtName[SaveData.staUseGameData.playerData[playerNumber].shirtID]]; 
-
-        for (int i = 0; i <= 4; i++)
-        {
-            character.suitRenderers[i].sprite = wardrobe.suits[i + (SaveData.staUseGameData.playerData[playerNumber].suitID * 5)];
-        }
-        namespaces[2].text = TranslationManager.languageDictionary[suitName[SaveData.staUseGameData.playerData[playerNumber].suitID]]; 
+        // The fields now match playerData, so each part is drawn and named from them.
+        DrawHat();
+        NameHat();
+
+        DrawShirt();
+        NameShirt();
+
+        DrawSuit();
+        NameSuit();
     }
 
     public void ChangeHat(int direction)
@@ -87,9 +127,8 @@
         // The owned ID, not the list position, is stored in both hatID and playerData.
         SaveData.staUseGameData.playerData[playerNumber].hatID = hatID = SaveData.staUseGameData.boughtHats[iHat];
 
-        character.hatRenderers[0].sprite = wardrobe.hats[SaveData.staUseGameData.playerData[playerNumber].hatID];
-        character.hatRenderers[1].sprite = wardrobe.hats[SaveData.staUseGameData.playerData[playerNumber].hatID];
-        namespaces[0].text = TranslationManager.languageDictionary[hatName[SaveData.staUseGameData.playerData[playerNumber].hatID]]; 
+        DrawHat();
+        NameHat();
 
     }
 
@@ -108,11 +147,8 @@
 
         SaveData.staUseGameData.playerData[playerNumber].shirtID = shirtID = SaveData.staUseGameData.boughtShirts[iShirt];
 
-        character.shirtRenderer.sprite = wardrobe.shirts[SaveData.staUseGameData.playerData[playerNumber].shirtID];
-        character.rightSleve.sprite = wardrobe.rightSleves[SaveData.staUseGameData.playerData[playerNumber].shirtID];
-        character.leftSleve.sprite = wardrobe.leftSleves[SaveData.staUseGameData.playerData[playerNumber].shirtID];
-
-        namespaces[1].text = TranslationManager.languageDictionary[shirtName[SaveData.staUseGameData.playerData[playerNumber].shirtID]]; 
+        DrawShirt();
+        NameShirt();
     }
 
     public void ChangeSuit(int direction)
@@ -130,16 +166,8 @@
 
         SaveData.staUseGameData.playerData[playerNumber].suitID = suitID = SaveData.staUseGameData.boughtSuits[iSuit];
 
-
-            for (int i = 0; i <= 4; i++)
-            {
-
-                Debug.Log((i + SaveData.staUseGameData.playerData[playerNumber].suitID * 5).ToString());
-                Debug.Log(SaveData.staUseGameData.playerData[playerNumber].suitID.ToString());
-                character.suitRenderers[i].sprite = wardrobe.suits[i + (SaveData.staUseGameData.playerData[playerNumber].suitID * 5)];
-            }
-
-        namespaces[2].text = TranslationManager.languageDictionary[suitName[SaveData.staUseGameData.playerData[playerNumber].suitID]]; 
+        DrawSuit();
+        NameSuit();
     }
 
     /// <summary>
@@ -161,23 +189,16 @@
         shirtID = SaveData.staUseGameData.playerData[playerNumber].shirtID;
         suitID = SaveData.staUseGameData.playerData[playerNumber].suitID;
 
-        character.hatRenderers[0].sprite = wardrobe.hats[hatID];
-        character.hatRenderers[1].sprite = wardrobe.hats[hatID];
-        character.shirtRenderer.sprite = wardrobe.shirts[shirtID];
-        character.rightSleve.sprite = wardrobe.rightSleves[shirtID];
-        character.leftSleve.sprite = wardrobe.leftSleves[shirtID];
-
-        for (int i = 0; i <= 4; i++)
-        {
-            character.suitRenderers[i].sprite = wardrobe.suits[i + (suitID * 5)];
-        }
+        DrawHat();
+        DrawShirt();
+        DrawSuit();
 
         // Names are shown translated here, and only in scene build index 1.
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
         {
-            namespaces[0].text = TranslationManager.languageDictionary[hatName[hatID]];
-            namespaces[1].text = TranslationManager.languageDictionary[shirtName[shirtID]];
-            namespaces[2].text = TranslationManager.languageDictionary[suitName[suitID]];
+            NameHat();
+            NameShirt();
+            NameSuit();
         }
     }
 }
